Dragging a pick handle in the view can be neither steered nor abandoned from the keyboard. The stretch code already knows how to scale about the centre of the pick and how to keep a move on one axis, but a mouse drag always asks for plain behaviour, so users cannot reach either mode. Once a handle is pressed, the only way out is to drag back by hand, because release always applies the transform. There is also no way to shift the pick by a small, exact amount.

While a handle is being dragged, Shift should keep a move horizontal or vertical and Ctrl should scale about the centre. Escape should cancel the drag and leave everything unchanged. With nothing being dragged, the arrow keys should nudge the pick by one screen pixel, or by ten with Shift. A host must be able to switch this keyboard behaviour off.

Today a handle drag goes like this. OnMouseDown finds the handle under the cursor, stores its index and the press point, sets CurMouseState to 4 and captures the mouse. OnMouseMove updates m_ptCurFocus and invalidates. DrawForeground previews the pick through GetPickTretchTranformMatrix(ref nMtxMode, 0), and OnMouseUp applies GetPickTretchTranformMatrix(ref nMtxMode, 0) through TransormAllPickEnt. Both calls hard-code nFlag as 0. The comment on the TRANFLAG fields says the same thing: the mouse paths pass 0, so the flags only matter to callers of the explicit-point overload.

So the matrix code carries two useful modes that nobody can reach interactively. TRANFLAG_ORTHMODE, in case 8, keeps only the axis with the larger move. TRANFLAG_ZOOMCEN, in cases 0 to 7, scales about the centre of the box with factor 2s-1, so both sides move. That is the main gap.

Two smaller gaps sit next to it. First, once CurMouseState is 4 nothing ends the drag except OnMouseUp, and OnMouseUp always applies whatever matrix it gets, so a user who grabbed the wrong handle has to drag back by hand. Second, there is no keyboard path into editing at all, so exact small moves of the pick are awkward with a handle that sits eight pixels off the box.

I want the flags to come from the modifier keys. The question is where to read them. If I read Control.ModifierKeys inside DrawForeground and again inside OnMouseUp, the two can disagree. A modifier released between the last paint and the release would apply something other than what was shown last, and the existing comment in OnMouseUp makes a point of the result matching the preview.

So I keep the flags in one field, m_nDragFlag, and refresh it through a helper at three moments: when the drag starts, on every move, and when a modifier key goes down or up. DrawForeground and OnMouseUp both read that field. That keeps the guarantee. OnMouseUp resets the field to 0 together with the state, so no stale flags survive into the next drag.

The mapping is Shift to TRANFLAG_ORTHMODE and Ctrl to TRANFLAG_ZOOMCEN. The two flags act in disjoint switch cases, ORTHMODE only in case 8 and ZOOMCEN only in cases 0 to 7, so holding both never conflicts. I leave TRANFLAG_SNAP off the keyboard. In the edge cases it replaces the press-relative ratio with the cursor's distance over the box size. Because the handle sits PICK_BOX_SIZE pixels outside the box, switching it on mid-drag would make the frame jump, which is not what a modifier key should do.

The mapping lives in a public GetDragFlag(Keys) so it can be tested without a keyboard, and it returns 0 when the new EnableKeyEdit switch is false. With the switch off, drags behave exactly as they do now.

For keys I override ProcessCmdKey rather than relying on key events alone. Escape and the arrow keys are dialog and navigation keys, so a form or a parent container would probably take them before an ordinary key-down reaches the control. Inside ProcessCmdKey I consume a key only when I act on it: Escape during a drag, or an arrow while something is picked. Every other key goes to base.ProcessCmdKey. The base class probably has no arrow handling of its own, but if it has, it still gets arrows whenever nothing is picked.

Modifier presses during a drag also pass through ProcessCmdKey; I refresh the flags and invalidate, but do not consume them. Releases do not pass through there, so an OnKeyUp override does the same refresh for ShiftKey and ControlKey. Keys only arrive with focus, so OnMouseDown now takes focus when the control can accept it and does not already have it. An unshown control cannot take focus, so that call does nothing in such a case.

Cancelling goes through a public CancelPickDrag, so a host can also call it. It does nothing unless CurMouseState is 4. It then returns the state to 0, clears the flags, puts m_ptCurFocus back on m_ptBaseFocus, releases capture, restores the arrow cursor and invalidates, and it never calls TransormAllPickEnt.

One subtlety is that the button is usually still held when Escape is pressed. Its later release would reach base.OnMouseUp, and the rest of the drag would reach base.OnMouseMove with a button down, and the base may then treat that as a box pick it never started. So the cancel remembers, only when Control.MouseButtons is not None, that the rest of that press must be swallowed. OnMouseMove ignores moves with a button down while that is set, OnMouseUp consumes one release and clears it, and any new press clears it too.

I deliberately do not cancel when mouse capture is lost. WinForms probably releases capture itself around a normal button release. Reacting to capture changes could then cancel a perfectly good drag just before OnMouseUp applies it.

Nudging converts device steps into logical units by mapping (0,0) and the step through DPtoLP and taking the difference. That follows the current zoom and whatever direction the logical y axis runs, so Up always moves the pick up on screen. It applies Matrix2d.Move with mode 1, the same mode case 8 reports, and the same "TRANSFORM" label as a mouse move, so the manager probably records it like a drag move. It refuses when there is no manager, when a drag is in progress, or when nothing is picked, and then the arrow key goes to the base. NUDGE_PIXEL is 1 and NUDGE_FAST_PIXEL is 10, and Shift picks the larger step.

Two examples. Take a centre-handle drag whose logical offset is (30,-5). Today the release applies Move(30,-5). With Shift held, m_nDragFlag is 4, and the preview and the release both give Move(30,0). A tie such as (10,-10) keeps X, because the test in case 8 is strict.

Now corner handle 0 on box A(0,0) B(100,50), pressed at (0,0) and dragged to (-50,-10). Today this gives scale 1.2 about B. With Ctrl held it becomes Scale about (50,25) with factor 1.4. With neither key it stays as today. For a nudge, if one device pixel spans 0.05 logical units, Right gives Move(0.05, 0) and Shift+Down gives a move of 0.5 downward on screen.

Some edge cases. Escape with Shift still held still cancels, because only the key code is checked. Auto-repeat of a held modifier only refreshes the same flags again. If a drag started with Ctrl, that flag stays in force until a move or a key event refreshes it.

Several comments become false and need mending: the header's description of release, the TRANFLAG comment, and the OnMouseUp remark about flags 0. Code that drives the mouse handlers without modifiers gets flag 0 as before, so its matrices do not change.

A test should check that GetDragFlag maps Shift, Ctrl and both to 4, 2 and 6, and gives 0 with EnableKeyEdit false. It should check that CancelPickDrag after a simulated handle press leaves CurMouseState at 0 and transforms nothing. It should check that the explicit-point overload with flag 4 on handle 8 zeroes the smaller axis, and that NudgePickEnt returns false with nothing picked.

@@ -4,8 +4,11 @@
  * index and the press point, sets CurMouseState to 4 and captures the mouse. Each move then
  * updates the current focus point and repaints, and DrawForeground previews the picked entities
  * through the matrix that GetPickTretchTranformMatrix builds from the two points. On release the
- * same matrix is applied with TransormAllPickEnt and the state returns to 0. Optional process
- * boxes coloured by state and guide lines are drawn over the foreground.
+ * same matrix is applied with TransormAllPickEnt and the state returns to 0. While dragging,
+ * Shift keeps a move horizontal or vertical and Ctrl scales about the centre of the pick; Escape
+ * cancels the drag without changing anything. With no drag in progress, the arrow keys nudge the
+ * pick by one device pixel, or ten with Shift. Optional process boxes coloured by state and guide
+ * lines are drawn over the foreground.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,12 @@
         /// </summary>
         public const int PICK_BOX_SIZE = 8;//拾取框的大小（单位像素）
         public const int PICK_OFF_SIZE = 8;
+        /// <summary>
+        /// Distance in device pixels that one arrow key press moves the pick; with Shift held the
+        /// larger step is used.
+        /// </summary>
+        public const int NUDGE_PIXEL = 1;//方向键微移距离（单位像素）
+        public const int NUDGE_FAST_PIXEL = 10;
 
         /// <summary>
         /// Index 0 to 8 of the handle grabbed at mouse down, in GetPickFrame order; it picks the
@@ -69,13 +78,44 @@
         private Color m_ColorDoing = Color.SlateBlue;
 
         /// <summary>
-        /// Bit flags tested against nFlag in GetPickTretchTranformMatrix; the mouse paths in this
-        /// class pass 0, so they only take effect for callers of the overload that take explicit
-        /// points and flags.
+        /// Bit flags tested against nFlag in GetPickTretchTranformMatrix; during a mouse drag the
+        /// held modifier keys select ORTHMODE (Shift) and ZOOMCEN (Ctrl), while SNAP only takes
+        /// effect for callers of the overload that take explicit points and flags.
         /// </summary>
         public int TRANFLAG_SNAP = 1;
         public int TRANFLAG_ZOOMCEN = 2;
         public int TRANFLAG_ORTHMODE = 4;
+
+        /// <summary>
+        /// Flags used for the drag preview and for the transform applied on release; refreshed
+        /// from the modifier keys when the drag starts, on every move and on modifier key changes,
+        /// so the release applies exactly what was last previewed.
+        /// </summary>
+        private int m_nDragFlag = 0;
+        /// <summary>
+        /// Set when a drag is cancelled while a mouse button is still held, so the rest of that
+        /// press is swallowed instead of reaching the base handlers.
+        /// </summary>
+        private bool m_bSkipMouseUp = false;
+
+        /// <summary>
+        /// Flags of the current drag, 0 when no drag is in progress.
+        /// </summary>
+        public int CurDragFlag
+        {
+            get { return m_nDragFlag; }
+        }
+
+        /// <summary>
+        /// Turns keyboard editing on or off: drag modifiers, Escape to cancel and arrow key
+        /// nudging. When false, drags use flags 0 and all keys go to the base handling.
+        /// </summary>
+        public bool EnableKeyEdit
+        {
+            get { return m_bEnableKeyEdit; }
+            set { m_bEnableKeyEdit = value; }
+        }
+        private bool m_bEnableKeyEdit = true;
 
         /// <summary>
         /// Gates DrawWorkState; when false no process boxes are drawn even if ProcessList is set.
@@ -427,7 +467,7 @@
                     if (nCnt > 0)//拾取内容存在
                     {
                         int nMtxMode = 0;
-                        Matrix2d mtxTranform = GetPickTretchTranformMatrix(ref nMtxMode, 0);
+                        Matrix2d mtxTranform = GetPickTretchTranformMatrix(ref nMtxMode, m_nDragFlag);
                         if (mtxTranform != null)
                         {
                             IntPtr DC = g.GetHdc();//获取DC，仅限GDI
@@ -591,6 +631,12 @@
         }
         public override void OnMouseMove(object sender, MouseEventArgs e)//移动
         {
+            // After a cancelled drag the rest of that press is ignored until its button is
+            // released.
+            if (m_bSkipMouseUp && e.Button != MouseButtons.None)
+            {
+                return;
+            }
             if (m_entMgr != null && EnableMousePick)
             {
                 if (CurMouseState == 0)
@@ -631,9 +677,10 @@
                 }
                 else if (CurMouseState == 4)//拉伸状态
                 {
-                    // During a drag only the current point changes; Invalidate causes
-                    // DrawForeground to redraw the preview with the new matrix.
+                    // During a drag the current point and the modifier flags change; Invalidate
+                    // causes DrawForeground to redraw the preview with the new matrix.
                     m_ptCurFocus = e.Location;
+                    RefreshDragFlag();
                     Invalidate();
                 }
             }
@@ -648,6 +695,13 @@
         }
         public override void OnMouseDown(object sender, MouseEventArgs e)//鼠标按下
         {
+            // A new press starts a new gesture, and takes keyboard focus so Escape and the arrow
+            // keys reach this control.
+            m_bSkipMouseUp = false;
+            if (m_bEnableKeyEdit && CanFocus && !Focused)
+            {
+                Focus();
+            }
             if (m_entMgr != null && EnableMousePick)
             {
                 if (CurMouseState == 0)
@@ -660,6 +714,7 @@
                         m_nCurFocusIndex = nIndex;
                         m_ptBaseFocus = e.Location;
                         m_ptCurFocus = e.Location;
+                        RefreshDragFlag();
                         CurMouseState = 4;
                         // Capture keeps mouse messages coming to this control if the pointer
                         // leaves it, so OnMouseUp always ends the drag.
@@ -973,15 +1028,21 @@
 
         public override void OnMouseUp(object sender, MouseEventArgs e)//编辑后释放
         {
+            if (m_bSkipMouseUp)
+            {
+                // The press belonged to a cancelled drag; its release changes nothing.
+                m_bSkipMouseUp = false;
+                return;
+            }
             if (m_entMgr != null && EnableMousePick)
             {
                 if (CurMouseState == 4)
                 {
                     //压栈的矩阵模型，移动-先拉伸再平移；拉伸-不变
                     int nMtxMode = 0;
-                    // The final matrix is built from the same points as the last preview, with
-                    // flags 0, so the result matches what was shown.
-                    Matrix2d mtxTranform = GetPickTretchTranformMatrix(ref nMtxMode, 0);//拉伸--
+                    // The final matrix is built from the same points and flags as the last
+                    // preview, so the result matches what was shown.
+                    Matrix2d mtxTranform = GetPickTretchTranformMatrix(ref nMtxMode, m_nDragFlag);//拉伸--
                     if (mtxTranform != null)
                     {
                         // The label string comes from JLangFile for the "TRANSFORM" key with
@@ -993,6 +1054,7 @@
                     // The drag ends even when no matrix was produced, so the control never stays
                     // in state 4 after release.
                     CurMouseState = 0;
+                    m_nDragFlag = 0;
                     Capture = false;
                     Invalidate();
                     return;
@@ -1000,6 +1062,144 @@
             }
             base.OnMouseUp(sender, e);
         }
+        //-----------------键盘编辑拾取内容
+        /// <summary>
+        /// Maps modifier keys to drag flags: Shift adds TRANFLAG_ORTHMODE, which keeps a centre
+        /// handle move on its larger axis, and Ctrl adds TRANFLAG_ZOOMCEN, which scales about the
+        /// centre of the pick for the edge and corner handles. Returns 0 when EnableKeyEdit is
+        /// false.
+        /// </summary>
+        public int GetDragFlag(Keys modifiers)
+        {
+            if (!m_bEnableKeyEdit)
+            {
+                return 0;
+            }
+            int nFlag = 0;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                nFlag |= TRANFLAG_ORTHMODE;//正交移动
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                nFlag |= TRANFLAG_ZOOMCEN;//中心缩放
+            }
+            return nFlag;
+        }
+        private void RefreshDragFlag()
+        {
+            m_nDragFlag = GetDragFlag(Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Ends a handle drag without applying it: the pick keeps its place, the state returns to
+        /// 0 and the mouse is released. Does nothing outside a drag.
+        /// </summary>
+        public void CancelPickDrag()
+        {
+            if (CurMouseState != 4)
+            {
+                return;
+            }
+            CurMouseState = 0;
+            m_nDragFlag = 0;
+            m_ptCurFocus = m_ptBaseFocus;
+            // If the button is still down, the rest of its press must not reach the base handlers.
+            m_bSkipMouseUp = Control.MouseButtons != MouseButtons.None;
+            Capture = false;
+            this.Cursor = Cursors.Arrow;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the pick by the given distance in device pixels, converted to logical units at
+        /// the current view, and records it like a mouse move. Returns false when there is no
+        /// manager, a drag is in progress, the distance is zero or nothing is picked.
+        /// </summary>
+        public bool NudgePickEnt(int nDevX, int nDevY)
+        {
+            if (m_entMgr == null || CurMouseState != 0)
+            {
+                return false;
+            }
+            if (nDevX == 0 && nDevY == 0)
+            {
+                return false;
+            }
+            int nCnt = 0, nPenNo = 0;
+            m_entMgr.GetPickParam(ref nCnt, ref nPenNo);
+            if (nCnt <= 0)
+            {
+                return false;
+            }
+            // The difference of two mapped points follows the zoom and the direction of the
+            // logical axes, so Up always moves the pick up on screen.
+            Pt2d pt0 = this.DPtoLP(new Point(0, 0));
+            Pt2d pt1 = this.DPtoLP(new Point(nDevX, nDevY));
+            Matrix2d mtxMove = Matrix2d.Move(pt1.X - pt0.X, pt1.Y - pt0.Y);
+            m_entMgr.TransormAllPickEnt(mtxMove, 1, true,
+                JLangFile.Str("TRANSFORM", "Transform"), false);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels a drag, modifier presses refresh the drag preview and the arrow keys
+        /// nudge the pick; a key is consumed only when it acts, others go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_entMgr != null && EnableMousePick && m_bEnableKeyEdit)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                Keys mods = keyData & Keys.Modifiers;
+                if (CurMouseState == 4)
+                {
+                    if (key == Keys.Escape)
+                    {
+                        CancelPickDrag();
+                        return true;
+                    }
+                    if (key == Keys.ShiftKey || key == Keys.ControlKey)
+                    {
+                        RefreshDragFlag();
+                        Invalidate();
+                    }
+                }
+                else if (CurMouseState == 0 && (mods == Keys.None || mods == Keys.Shift))
+                {
+                    int nStep = (mods == Keys.Shift) ? NUDGE_FAST_PIXEL : NUDGE_PIXEL;
+                    int nDevX = 0, nDevY = 0;
+                    switch (key)
+                    {
+                        case Keys.Left: nDevX = -nStep; break;
+                        case Keys.Right: nDevX = nStep; break;
+                        case Keys.Up: nDevY = -nStep; break;
+                        case Keys.Down: nDevY = nStep; break;
+                    }
+                    if ((nDevX != 0 || nDevY != 0) && NudgePickEnt(nDevX, nDevY))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Releasing Shift or Ctrl during a drag refreshes the flags so the preview follows at
+        /// once.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (CurMouseState == 4 && (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey))
+            {
+                RefreshDragFlag();
+                Invalidate();
+            }
+        }
+
         //-----------------点击选取内容发生变化
         public void OnSelectEntChangedEvent()
         {
